The quick-dial configuration gives us the user-defined groups and the full list of quick dials visible in the contacts register, but nothing tells which visible entries were never put in any group. A screen that shows groups has to work that out itself, and an entry someone forgot to assign is easy to miss. Please make the register-visible quick dials that belong to no group available as their own list, in the same order as the full list. Callers must be free to alter the list they receive. The existing groups and the full list must stay as they are.

The constructor produces two results today. It takes a copy of the custody, removes every entry whose RegisterVisible is false, and wraps the rest in a new custody behind AllQuickDials. Then it goes through the data rows and adds one QuickDialGroup for each row that is not empty. The two results are never compared, so a visible quick dial that no row mentions appears in AllQuickDials and nowhere else, with nothing to mark it as unassigned.

A caller can only find those entries by walking all the groups and subtracting their members from the full list. I know that FormQuickDialRegister loops over QuickDialGroups and hangs AllQuickDials on an "all" tab page, so a form like that is the natural consumer, but the subtraction does not belong in a form. The constructor already holds both the visible list and the resolved members of each group, so it is the cheapest and safest place to answer the question.

The obstacle is that the members are known only inside CreateQuickDialGroup, which returns a finished QuickDialGroup. I could read the members back from that object, but that would tie this class to however QuickDialGroup exposes them, which I would have to check first. I prefer to let the helper return the member list and have the constructor build the group. The helper then has one job, resolving ids into quick dials in custody order, and its name changes to CreateGroupMembers to say so. It is private and static, so no other class can depend on the old name.

The leftover list starts as a copy of the filtered custody, and each group takes its members out. I take that copy through this.quickDialCustody.CreateList() and do not reuse listVisibleQuickDials, because I do not know whether the AcdQuickDialCustody constructor keeps a reference to the list it receives. If it does, removing from that list would also shrink AllQuickDials. RemoveAll with the members' Contains compares entries by their normal equality, the same kind of comparison the visibility filter relies on when it calls Remove. A HashSet would need a hash code that agrees with equality, which I would have to verify for no real gain on lists of this kind.

Take a custody holding 3, 5, 7 and 9 in that order, where only 5 is hidden from the register, and one row named "Sales" that lists 7 and 3. Today this gives one group with 3 and 7, and AllQuickDials gives 3, 7 and 9. Both stay that way, and the new list contains just 9. If a second row lists 5 and 9, its group contains 5 and 9 because groups are resolved against the custody passed in, and the new list becomes empty.

That second case also shows how hidden entries behave. A hidden quick dial can be a group member, yet it never shows up as ungrouped, because the leftover list starts from visible entries only; trying to remove 5 simply finds nothing. I want it this way, since listing something the register hides would be wrong. A quick dial in two groups is no trouble either: the first group removes it and the second has nothing left to remove. A row with an empty name still yields a group, as it does now, so its members count as grouped. Empty rows are still skipped and take nothing out.

The existing results should not shift in content or order. The group name is still read before the ids are resolved, the groups are still added in row order, and each group still receives the list the helper builds. The removal happens before the list is handed to QuickDialGroup, so nothing that class does with the list can affect what is left over. The constructor keeps its signature, so CustomerConfigData goes on passing a row collection and a custody exactly as before.

The new property returns a fresh list on each call. AllQuickDials is likewise built through CreateList on each access, and the comment in the constructor describes CreateList as giving a copy, so a caller that sorts or trims either list should see the same behaviour. Handing out the internal list would let one screen spoil the answer for the next. The comment at the top also needs a sentence, since it sums up everything the constructor builds.

Tests should pin down the first example with all three results, then the variant in which a hidden entry sits in a group. I would add a case with no rows, where the ungrouped list equals AllQuickDials in content and order, and one that clears the returned list and reads the property again to confirm nothing was lost. A quick dial placed in two groups deserves a short case as well.

@@ -2,7 +2,8 @@
  * Builds the user-defined quick-dial groups and the list of quick dials visible in the contacts
  * register. The constructor filters the custody down to register-visible entries for
  * AllQuickDials, then builds one group per non-empty data row. Each group is resolved against the
- * custody passed in, not the filtered one.
+ * custody passed in, not the filtered one. Register-visible entries that no group contains are
+ * kept for UngroupedQuickDials.
  */
 using System.Collections.Generic;
 using AgentClient.Core.Communication;
@@ -13,6 +14,7 @@
     {
         private readonly List<QuickDialGroup> quickDialGroups;
         private readonly AcdQuickDialCustody quickDialCustody;
+        private readonly List<AcdQuickDial> ungroupedQuickDials;
 
         public QuickDialGrouping(IEnumerable<DataItems> dataItems, AcdQuickDialCustody quickDialCustody)
         {
@@ -26,23 +28,33 @@
                     listVisibleQuickDials.Remove(quickDial);
             }
             this.quickDialCustody = new AcdQuickDialCustody(listVisibleQuickDials);
+            // Starts with every register-visible entry; each group below takes its members out.
+            ungroupedQuickDials = this.quickDialCustody.CreateList();
             foreach (var item in dataItems)
             {
+                if (item.IsEmpty)
+                {
+                    continue;
+                }
+                var groupName = item[0].GetString(string.Empty);
                 // Each group is built from the quickDialCustody parameter, so group members are
                 // not limited to register-visible entries.
-                if (!item.IsEmpty)
-                    QuickDialGroups.Add(CreateQuickDialGroup(item, quickDialCustody));
+                var groupMembers = CreateGroupMembers(item, quickDialCustody);
+                // Members hidden from the register are not in the list, so removing them has no
+                // effect.
+                ungroupedQuickDials.RemoveAll(groupMembers.Contains);
+                QuickDialGroups.Add(new QuickDialGroup(groupName, groupMembers));
             }
         }
 
         /// <summary>
-        /// The row gives a group name and a list of id rows. Ids are looked up in the custody, and
-        /// the result is re-ordered into custody order, so ids 7,3 listed in that order come out as
-        /// 3,7 if 3 precedes 7 in the custody. Repeated ids appear only once.
+        /// The row gives a group name and a list of id rows; only the id rows are read here. Ids
+        /// are looked up in the custody, and the result is re-ordered into custody order, so ids
+        /// 7,3 listed in that order come out as 3,7 if 3 precedes 7 in the custody. Repeated ids
+        /// appear only once.
         /// </summary>
-        private static QuickDialGroup CreateQuickDialGroup(DataItems dataItems, AcdQuickDialCustody quickDialCustody)
+        private static List<AcdQuickDial> CreateGroupMembers(DataItems dataItems, AcdQuickDialCustody quickDialCustody)
         {
-            var groupName = dataItems[0].GetString(string.Empty);
             var acdQuickDialsRaw = new List<AcdQuickDial>();
             foreach (var quickDialDataItems in dataItems[1])
             {
@@ -63,7 +75,7 @@
                     acdQuickDials.Add(quickDial);
                 }
             }
-            return new QuickDialGroup(groupName, acdQuickDials);
+            return acdQuickDials;
         }
 
         /// <summary>
@@ -78,5 +90,11 @@
         /// All quick dials visible in custom registered custom MyContacts
         /// </summary>
         public List<AcdQuickDial> AllQuickDials => quickDialCustody.CreateList();
+
+        /// <summary>
+        /// The quick dials of AllQuickDials that belong to no user defined group, in the same
+        /// order. Each call returns a new list.
+        /// </summary>
+        public List<AcdQuickDial> UngroupedQuickDials => new List<AcdQuickDial>(ungroupedQuickDials);
     }
 }
